Reminder equality does not follow row identity. Two separate reminders that have no key yet compare as equal even when their captions differ, so a set silently keeps only one. A loaded reminder and an NHibernate lazy stand-in for the same row compare as different. Reminders should be equal only when they have the same key, and a keyless one should equal only itself, with hash codes to match.

Equals settles reference identity first, then rejects any object whose runtime type is not exactly its own, and finally returns object.Equals(_id, castObj.Id). That last call is true when both arguments are null. Two new reminders whose keys have not been set therefore count as the same reminder, whatever else they hold. GetHashCode agrees with this, because a null key contributes 0 and the product becomes 0 for every such object. A HashSet given two of them drops the second without complaint.

The exact type test fails in the other direction. The type is mapped with NHibernate, which normally represents a lazily loaded row with an object of a derived proxy type. Comparing a plain instance with such a proxy stops at GetType() and returns false, even if both carry the same key. Casting with as accepts the derived type and also covers null, so the separate null check and the second check after the cast collapse into one. I read the key through the Id property on both sides, since a proxy's own field may not be filled while its property still answers correctly.

For keyless objects I considered comparing the caption, level and the other values. That would still merge two unsaved reminders that happen to have the same content, and it would make equality depend on data that is edited freely. Treating a missing key as "not the same row as anything else" is simpler. The reference check at the top still makes such an object equal to itself. Leaving the hash at 0 would be legal but would put all unsaved reminders in one bucket, so without a key I fall back to base.GetHashCode(), which is reference based and fits the new rule.

Take two new reminders with captions "A" and "B" and no key. Today Equals gives true and both hash to 27 * 57 * 0, which is 0. Afterwards Equals gives false and each has its own reference hash. For two reminders whose equal keys hash to 2, both the present and the new arithmetic give 3078, and Equals stays true. A plain reminder compared with a derived instance having an equal key goes from false to true.

One limit remains: giving a key to a reminder that already sits in a hash set changes its hash. That happens today as well, when 0 turns into a value based on the key, so it is no new hazard. The result for keyed objects still rests on Equals and GetHashCode of the key type, which has to be checked there. Tests should pin down that two keyless reminders differ, that a keyless one equals itself, that one with a key and one without differ in both directions, and that an instance of a small derived class with the same key is equal both ways and has the same hash.

@@ -107,36 +107,46 @@
 		#region Object Overrides
 
 		/// <summary>
-		/// Local comparison.
-		/// Compares based on Equals(object obj).
+		/// Compares by row identity: two reminders are equal when both have a key and the keys are equal.
+		/// A reminder without a key is equal only to itself.
 		/// </summary>
 		/// <param name="obj">MasculineCharacterRemind object to compare to this.</param>
-		/// <returns>True if objects are the same.</returns>
+		/// <returns>True if objects stand for the same row.</returns>
 		public override bool Equals(object obj)
 		{
 			if (this == obj) return true;
-			if ((obj == null) || (obj.GetType() != this.GetType())) return false;
-			
-			MasculineCharacterRemind castObj = (MasculineCharacterRemind)obj; //cast it to your class type
-			if ((castObj == null)) return false;
+
+			// NHibernate proxies are derived types, so the exact type must not be compared.
+			MasculineCharacterRemind castObj = obj as MasculineCharacterRemind;
+			if (castObj == null) return false;
+
+			// Read the keys through the property, because a proxy may not fill its own fields.
+			MasculineCharacterRemindId id = Id;
+			MasculineCharacterRemindId otherId = castObj.Id;
+			if ((id == null) || (otherId == null)) return false;
 
 			// This relies on the key class's own Equals.
-			return (object.Equals(_id, castObj.Id));
+			return id.Equals(otherId);
 		}
 
 		/// <summary>
 		/// Local hash function.
-		/// Hashes using the identifier.
+		/// Hashes using the identifier, or by reference while there is none.
 		/// </summary>
 		/// <returns>The hash code.</returns>
 		public override int GetHashCode()
 		{
+			MasculineCharacterRemindId id = Id;
+
+			// Without a key a reminder equals only itself.
+			if (id == null) return base.GetHashCode();
+
 			unchecked
 			{
 				// The result is 1539 times the key's hash, wrapping around on overflow.
 				int result = 57;
 
-				result = 27 * result * (_id == null ? 0 : _id.GetHashCode());
+				result = 27 * result * id.GetHashCode();
 
 				return result;
 			}
